A menu button only does something if its label is "Mission0001" or "Launch ScenarioPlayer". Any other label added to the list in the inspector produces a button that ignores clicks, so every new mission needs a code change. Let whoever sets up the scene say which mission a label starts, from the inspector. The two existing buttons must behave as they do now.

The menu gets one button per labelList entry, and labelList is a serialized field, so a scene author can freely add labels. What a click does, however, is fixed in OnButtonClick: it switches on the label text and knows exactly two strings. There is no default section, so a third label falls through the switch without touching the mission data, isChangeSceneAdv or the fader. The column can be configured, but its behaviour cannot.

The missing piece is a pairing of label and mission ID. I keep labelList as the thing that decides which buttons exist and in what order, and add a second serialized list of small label and mission ID pairs beside it. Changing labelList itself to hold pairs looks tidier, but it would probably lose the strings already saved in scenes, because the element type changes. Packing the ID into the label string would need a separator and would interfere with the displayed text. A separate list that starts out empty leaves existing scenes with the same two working labels.

The Mission0001 branch already shows what starting a mission means: clear the core, initialise the in-game state, set the mission ID with an empty second argument and 0, advance the state, raise the flag and fade to black over 2 seconds. Configured missions need the same sequence with a different ID, so I move it into one method taking the ID, and Mission0001 passes "ScenarioSample" to it. Launch ScenarioPlayer stays separate, since it skips the in-game state calls and uses BATTLE_ID_NONE. The lookup goes in a default section, so the built-in labels always win over a configured pair with the same text.

Take a label "Mission0002" paired with the ID "ScenarioB". At present no case matches and the click has no effect. With the pairing, the default section finds it, SetMissionId receives "ScenarioB", an empty string and 0, and the black fade starts with isChangeSceneAdv raised. Clicking "Mission0001" still sets "ScenarioSample" through the same calls in the same order. A label such as "Credits" with no pair still does nothing, which is today's result.

The match is exact and case-sensitive, and if two pairs share a label the first one is used. A pair whose label is absent from labelList simply has no button to trigger it. The ID is handed over as typed, so a misspelt or blank one reaches the mission core unchanged; how that core reacts still has to be checked. The comment at the top of the class names only the two fixed buttons, so it has to mention configured labels as well. A test should pin down the paired label, the unpaired label, and a pair labelled "Mission0001" that must not displace the built-in mission.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable column of buttons, one per labelList entry, and fades the screen in over two
- * seconds when the scene starts. Clicking the "Mission0001" or "Launch ScenarioPlayer" button
+ * seconds when the scene starts. Clicking the "Mission0001" or "Launch ScenarioPlayer" button,
+ * or a button whose label has an entry in missionList,
  * resets the mission data, raises isChangeSceneAdv and starts a two-second black fade-out. Update
  * then checks the fader each frame and requests the ADV scene once IsFadeOut returns false,
  * clearing the flag so the request is made once.
@@ -22,6 +23,16 @@
     private GameObject buttonPrefab;
     [SerializeField]
     private List<string> labelList;
+    // Missions started by labelList buttons whose text equals the entry's label.
+    [SerializeField]
+    private List<MissionEntry> missionList = new List<MissionEntry>();
+
+    [System.Serializable]
+    private class MissionEntry
+    {
+        public string label;
+        public string missionId;
+    }
 
     /// <summary>
     /// Set by OnButtonClick and read by Update, which holds the scene change back until the
@@ -111,13 +122,7 @@
         switch(label.text)
         {
         case "Mission0001":
-            Singleton<MissionDataManager>.Instance.Core.Clear();
-            Singleton<MissionDataManager>.Instance.Core.InitInGameState();
-            Singleton<MissionDataManager>.Instance.Core.SetMissionId("ScenarioSample", string.Empty, 0);
-            Singleton<MissionDataManager>.Instance.Core.NextInGameState();
-            isChangeSceneAdv = true;
-            ScreenFader _fader = Singleton<ScreenFader>.Instance;
-            _fader.FadeOut(Color.black, 2F);
+            StartMission("ScenarioSample");
             break;
         case "Launch ScenarioPlayer":
             Singleton<MissionDataManager>.Instance.Core.Clear();
@@ -126,6 +131,27 @@
             ScreenFader fader = Singleton<ScreenFader>.Instance;
             fader.FadeOut(Color.black, 2F);
             break;
+        default:
+            MissionEntry entry = missionList.Find(x => x.label == label.text);
+            if (entry != null)
+            {
+                StartMission(entry.missionId);
+            }
+            break;
         }
     }
+
+    /// <summary>
+    /// Resets the mission data to missionId and starts the fade-out towards the ADV scene.
+    /// </summary>
+    void StartMission(string missionId)
+    {
+        Singleton<MissionDataManager>.Instance.Core.Clear();
+        Singleton<MissionDataManager>.Instance.Core.InitInGameState();
+        Singleton<MissionDataManager>.Instance.Core.SetMissionId(missionId, string.Empty, 0);
+        Singleton<MissionDataManager>.Instance.Core.NextInGameState();
+        isChangeSceneAdv = true;
+        ScreenFader _fader = Singleton<ScreenFader>.Instance;
+        _fader.FadeOut(Color.black, 2F);
+    }
 }
